The package usage table gives a WeChat visitor one flat list, in whatever order the records come back. Packages with times left are mixed in with finished ones, so the visitor has to read the last column of every row to learn what can still be used, and add the numbers up by hand.

Show the packages that still have times left first and the used-up ones after them. Give each group a heading with its number of records, and sums of total and remaining times where a group holds several. Visitors without records should see the same placeholder row as today.

The loop in bindData walks over dt.Rows and appends one table row per record: itemName, allTimes, leftTimes. The query has no order by, so the sequence is whatever the database hands back. Nothing in the output separates a package with times left from one that is finished; the only sign is the figure in the third cell. The page exists to tell a visitor what is left, and that is exactly what the visitor has to work out alone.

Take three records in this order: 洗车 with 10 total and 4 left, 打蜡 with 5 and 0, 美容 with 6 and 3. Today that gives three rows in that order, with the finished 打蜡 between two usable packages. What I want is a heading 可使用（2）, then 洗车 and 美容, then a 合计 row with 16 and 7, then a heading 已用完（1） followed by 打蜡 with 5 and 0. The answer to "what can I still use" then sits at the top.

I considered only adding an order by on leftTimes. It would move finished packages to one end, but it would also rearrange the usable ones by their remaining count, and it would give neither a visible boundary nor any sums. Sorting in SQL also leaves blank values wherever the database puts nulls. Splitting the rows in code after the query keeps the statement as it is and preserves the returned order inside each group.

So the loop in bindData becomes a sorting step only: each DataRow goes into usableRows or usedUpRows, and a new appendSection method writes a group. It is called twice, with the usable group first. Writing both groups through one method means the heading, the rows and the sums cannot drift apart between them. The two titles become constants next to the page's fields, so the wording is easy to find. List<DataRow> needs System.Collections.Generic, which is one more using line.

The rule for "used up" needs care. I treat a record as finished only when leftTimes parses as a whole number and is zero or less. A negative count, should one ever be stored, belongs with the finished ones, since nothing can be used from it. A blank or otherwise unparsable value stays in the usable group. The code has no basis for telling a visitor that such a package is gone, and the cell itself still shows exactly what is stored. The columns are probably integers, so this should be rare, but ToString followed by int.TryParse means a null cannot break the page.

The sums follow the same caution. A group gets a 合计 row only if it has more than one record, because with a single record the sum would just repeat the line above it. It is also left out as soon as one allTimes or leftTimes in the group is not a whole number. For two usable records, one with 10 total and a blank remainder and one with 5 and 2, the heading says 可使用（2）, both rows appear, and no sum follows. A sum of 5 and 2 under those rows would look complete and be wrong, so silence is better there.

An empty group writes nothing, not even a heading. A visitor whose packages are all finished sees only the 已用完 part, and one with none finished sees only the 可使用 part. Both groups can be empty only when the query returns no rows, and that case never reaches the new calls: it goes to the else branch, which keeps writing its single row of three 无用户数据 cells.

The layout should hold up. Record rows keep the same three cells in the same order, the sum row also has three, and the heading is one cell with colspan 3. What I still have to check is whether the page's styling or any script counts the rows in that table, because headings and sums now add to them. If something does, it would probably need to tell the new rows apart. I give them no class names now, since I know of nothing that would use them.

The way into bindData does not change. A request without an openid or with a zero wid still returns before the call, so none of this runs for it. A test in the program requests this page with only wid=3 and expects 参数错误 in the answer; that path stays as it is.

The summary at the top of the file says the page writes one row per record into the literal. That would no longer be the whole truth, so it has to describe the two groups, the heading with its count and the row of sums. The comment about the order of the three cells stays correct and moves along with the code that builds the row.

A test should seed one visitor with the three records above and pin down the order of the names, both headings with their counts, the 16 and 7, and the absence of a second 合计. A second case with only finished packages should show that 可使用 does not appear at all. A third with a blank leftTimes should find that record in the usable group and no sum row. A visitor with no records should still get exactly the placeholder row.

@@ -2,11 +2,14 @@
  * Shows a WeChat visitor's package usage as table rows. After OnlyWeiXinLook, Page_Load reads wid,
  * id and the openid from the request. If openid is empty or wid is zero, it sets a status of "-1"
  * and an error text in hidden fields and returns without binding. Otherwise bindData queries
- * wx_ucard_vippackageuse for that account and openid. It writes one row per record, with item
- * name, total times and remaining times, into the literal; when there are no records, it writes a
- * single placeholder row.
+ * wx_ucard_vippackageuse for that account and openid. It writes the records into the literal in
+ * two groups, those with times left first and the used-up ones after, each under a heading row
+ * with its count. A record is one row with item name, total times and remaining times, and a
+ * group of several records ends in a row of sums; when there are no records, it writes a single
+ * placeholder row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -30,6 +33,8 @@
         protected int uid = 0;
         protected string detailStr = "";
         protected int id = 0;
+        private const string UsableTitle = "可使用";  //还有剩余次数
+        private const string UsedUpTitle = "已用完";  //没有剩余次数
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -55,6 +60,43 @@
             }
             bindData();
         }
+
+        //输出一个分组：标题、明细、合计
+        private void appendSection(StringBuilder stb, string title, List<DataRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            int allSum = 0;
+            int leftSum = 0;
+            // One record needs no sum, and a value that is not a whole number would make it wrong.
+            bool canSum = rows.Count > 1;
+            stb.Append("<tr><td colspan=\"3\">" + title + "（" + rows.Count + "）</td></tr>");
+            foreach (DataRow row in rows)
+            {
+                // Each record becomes one row of three cells in the order item name, total
+                // times, remaining times.
+                stb.Append("<tr>" +
+                        "<td>" + row["itemName"].ToString() + "</td>  " +
+                        "<td>" + row["allTimes"].ToString() + "</td> " +
+                        "<td>" + row["leftTimes"].ToString() + "</td>  " +
+                    "</tr>");
+
+                int allTimes = 0;
+                int leftTimes = 0;
+                canSum = canSum
+                    && int.TryParse(row["allTimes"].ToString(), out allTimes)
+                    && int.TryParse(row["leftTimes"].ToString(), out leftTimes);
+                allSum += allTimes;
+                leftSum += leftTimes;
+            }
+            if (canSum)
+            {
+                stb.Append("<tr><td>合计</td><td>" + allSum + "</td><td>" + leftSum + "</td></tr>");
+            }
+        }
       
 
         //绑定列表
@@ -62,6 +104,8 @@
         {
 
             StringBuilder stb = new StringBuilder("");
+            List<DataRow> usableRows = new List<DataRow>();
+            List<DataRow> usedUpRows = new List<DataRow>();
             // wid is an int and is joined into the SQL text, while openid is passed as a
             // parameter.
             DataTable dt = DbHelperSQL.Query("select * from wx_ucard_vippackageuse where wid=" + wid + "and wxid=@wxid", new SqlParameter("@wxid", openid)).Tables[0];
@@ -70,14 +114,13 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Each record becomes one row of three cells in the order item name, total
-                    // times, remaining times.
-                    stb.Append("<tr>" +
-                            "<td>" + dt.Rows[i]["itemName"].ToString() + "</td>  " +
-                            "<td>" + dt.Rows[i]["allTimes"].ToString() + "</td> " +
-                            "<td>" + dt.Rows[i]["leftTimes"].ToString() + "</td>  " +
-                        "</tr>");
+                    // A remaining count that is not a whole number does not count as used up.
+                    int leftTimes;
+                    bool usedUp = int.TryParse(dt.Rows[i]["leftTimes"].ToString(), out leftTimes) && leftTimes <= 0;
+                    (usedUp ? usedUpRows : usableRows).Add(dt.Rows[i]);
                 }
+                appendSection(stb, UsableTitle, usableRows);
+                appendSection(stb, UsedUpTitle, usedUpRows);
                 litXFStr.Text = stb.ToString();
             }
 
